The hotfix tests check that each refusal message appears, but not which checks run first or where each one stops. Nothing pins the exact 4.6 Release boundary. Nothing shows that an existing backup stops -install but not -override, or that -override and -uninstall do not need the rollup. Nothing shows that a broken appliance is still recognised as an appliance.

I want the suite to cover these orderings and boundaries so that a reordering of the installer's checks fails a test. The repeated swapping of the backup path and the temp folders should also be shared by the tests, not copied into each one.

The tests drive the console installer through `Run`, which writes a Release value into the registry, sets `HOTFIX_IDS`, runs `ConsoleInstaller` with one flag, and captures the console output. Every assertion on its output is `Assert.Contains` on one message. That proves a given check fires. It does not prove that an earlier check let the run through, or that a later check was never reached. A refactor that reorders the installer's checks could still print all the expected strings, or both of two competing ones, and the suite would pass.

The first gap is the framework boundary. `PrerequisitesRefuseOldFrameworkAndMissingRollup` runs with `393295 - 1`, which is 393294, and expects ".Net Framework 4.6 and above is required". The value 393295 itself is never run. An off-by-one in the comparison, `>` where `>=` is meant, would refuse real 4.6 machines and no test would notice. I add a run at exactly 393295 with no hotfix IDs. It must not print the framework message and must print the rollup error. For 393294 the result stays as it is: return 1 and the framework message.

The second gap is the order between the rollup check and the backup check. The existing test that reaches "The hotfix has already been run on this appliance." passes both rollups, and its name says that passed prerequisites reach the backup check. So the prerequisites probably run first. I pin that down. With a fresh backup folder in place and no hotfix IDs, `-install` on Release 528040 should still report the missing rollup and not the already-run message. The folder is deleted afterwards, as the existing test already does.

The third gap is what an existing backup means for each flag. With the backup present and both rollups given, `-install` stops at the already-run message. I now also assert that it does not go on to "This is not a NorsaNo IdP appliance. Could not find IdP version file." In the same setup, `-override` should get past the backup and stop at the appliance check instead. That is what the flag's name promises. Today `-override` is only run with no backup folder, so the one thing it presumably exists for is untested.

The rollup requirement also differs by flag, and the present lines already show it without saying so. `Run(528040, null, "-override", ...)` reaches the appliance check, and `Run(528040, null, "-uninstall", ...)` reaches "There is no backup files to revert to at …". Both run with no hotfix IDs. With the same inputs, `-install` stops at the rollup error. So neither of those paths asks for the rollup. I make that explicit with `Assert.DoesNotContain` of the rollup error after both runs, so a change that made those paths demand the rollup would be caught and not slip through on a message that still happens to appear.

For the broken appliance, the `-override` run expects "The hotfix files could not be backed up or applied: ". The setup writes the realm folder and an empty version file, so the run should get past the appliance check. I add a check that the not-an-appliance message is absent. On the uninstall side, the broken appliance with a `Backup` folder should report the failed restore and not "There is no backup files to revert to". The backup folder should also still exist afterwards, which the test already checks.

Several of these assertions compare messages across tests, and the rollup message is a local `const` inside one method today. I lift the four messages the new checks share into private constants on the class: the framework, rollup, already-run and not-an-appliance texts. The remaining strings stay inline. Two of them are prefixes and one is joined to the backup path, and each is used only once or twice in one place. The literal texts do not change, so the assertions check exactly what they checked before.

The swap of `FileManager.BACKUP_PATH` appears twice, each with its own save, try and finally. The new cases need it once more. I write one helper that sets the path, runs an action, and restores the old value in a `finally`. Deleting the temp backup folder stays with the caller, because the uninstall case must not delete its folder; it asserts the folder survives. A second small helper creates a fresh, empty folder under the temp path, replacing the `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` expression used for the appliance folder and the backup folders.

I considered putting the new order checks into a separate test method. They belong with the cases they sharpen, though. The boundary and rollup-before-backup cases fit the prerequisites test. The `-override` and backup cases fit the test that already exercises `-override` and the backup. The restore cases fit the uninstall test. Spreading them that way keeps each method's name accurate without adding methods whose names would overlap the existing ones.

There are some edge cases. The helper restores `BACKUP_PATH` even when an assertion inside throws, just as the present try and finally blocks do. In the uninstall case the helper nests inside `InBrokenAppliance`. `Directory.CreateDirectory("Backup")` is evaluated after the current folder has moved to the appliance folder, as before. Restoring the path therefore happens before the appliance folder is deleted, and the order of cleanup is unchanged. In the nested backup cases, `Directory.Delete` on the backup folder runs in a `finally` inside the lambda, so a failed assertion still removes the temp folder.

`output` is captured by the lambdas and first assigned through `out` inside them. That is legal, because each read follows a `Run` call that assigns it, and the existing lambda in `InBrokenAppliance` already uses `output` this way. Every `Run` call sets the registry value and `HOTFIX_IDS` afresh, so the extra runs leave nothing behind for the next one, beyond the backup path that the helper restores.

The tests should now pin down several behaviours. Exactly 393295 passes the framework check. The rollup check comes before the backup check for `-install`. An existing backup stops `-install` before the appliance check but not `-override`. `-override` and `-uninstall` run without the rollup. A broken appliance is still recognised as an appliance on the install path, and its backup is still found on the restore path. No existing assertion is removed or loosened. Each one stays, sometimes reading its message from a constant.

@@ -13,6 +13,11 @@
             // process: these tests get their own, not the machine's.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "EvroFen.Tests.registry." + Guid.NewGuid()));
         }
+
+        private const string FrameworkError = ".Net Framework 4.6 and above is required";
+        private const string RollupError = "Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found.";
+        private const string AlreadyRunError = "The hotfix has already been run on this appliance.";
+        private const string NotApplianceError = "This is not a NorsaNo IdP appliance. Could not find IdP version file.";
 
         // Runs the console job as Program joins it, with this Release value and these WMI hotfix IDs.
         private static int Run(int release, string hotfixIds, string flag, out string output)
@@ -35,6 +40,27 @@
             }
         }
 
+        // A new, empty folder under the temp path.
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        // Runs the job with FileManager.BACKUP_PATH set to this path, putting the old path back after.
+        private static void WithBackupPath(string path, Action job)
+        {
+            var backupPath = FileManager.BACKUP_PATH;
+            FileManager.BACKUP_PATH = path;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                FileManager.BACKUP_PATH = backupPath;
+            }
+        }
+
         // Runs the job in a new current folder holding an appliance as Mono reads D:\NorsaNo\: the
         // realm folder NorsaNo0, an empty version file (build 0.0), and a folder where the realm's
         // Global.asax.vb goes (Mono names it "NorsaNo0\Global.asax.vb" beside the realm), so that
@@ -42,7 +68,7 @@
         private static void InBrokenAppliance(Action job)
         {
             var previous = Directory.GetCurrentDirectory();
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = NewFolder();
             Directory.SetCurrentDirectory(folder);
             try
             {
@@ -63,42 +89,71 @@
         {
             string output;
             Assert.Equal(1, Run(393295 - 1, null, "-install", out output));
-            Assert.Contains(".Net Framework 4.6 and above is required", output);
+            Assert.Contains(FrameworkError, output);
 
-            const string rollupError = "Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found.";
+            // 4.6 itself is enough for the framework check, which leaves the missing rollup.
+            Assert.Equal(1, Run(393295, null, "-install", out output));
+            Assert.DoesNotContain(FrameworkError, output);
+            Assert.Contains(RollupError, output);
+
             Assert.Equal(1, Run(528040, null, "-install", out output));
-            Assert.Contains(rollupError, output);
+            Assert.Contains(RollupError, output);
 
             // 4.7.2 looks for the non-4.8 rollups, so a 4.8 one is not enough.
             Assert.Equal(1, Run(461808, "KB4533005", "-install", out output));
-            Assert.Contains(rollupError, output);
+            Assert.Contains(RollupError, output);
+
+            // The rollup check comes before the backup check, so an existing backup does not hide it.
+            WithBackupPath(NewFolder(), () =>
+            {
+                try
+                {
+                    Assert.Equal(1, Run(528040, null, "-install", out output));
+                    Assert.Contains(RollupError, output);
+                    Assert.DoesNotContain(AlreadyRunError, output);
+                }
+                finally
+                {
+                    Directory.Delete(FileManager.BACKUP_PATH);
+                }
+            });
         }
 
         [Fact]
         public void PassedPrerequisitesReachTheBackupAndApplianceChecks()
         {
             string output;
-            var backupPath = FileManager.BACKUP_PATH;
-            FileManager.BACKUP_PATH = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            try
+            WithBackupPath(NewFolder(), () =>
             {
-                Assert.Equal(1, Run(528040, "KB4533003,KB4533005", "-install", out output));
-                Assert.Contains("The hotfix has already been run on this appliance.", output);
-            }
-            finally
-            {
-                Directory.Delete(FileManager.BACKUP_PATH);
-                FileManager.BACKUP_PATH = backupPath;
-            }
+                try
+                {
+                    // The backup is found before the appliance is looked at.
+                    Assert.Equal(1, Run(528040, "KB4533003,KB4533005", "-install", out output));
+                    Assert.Contains(AlreadyRunError, output);
+                    Assert.DoesNotContain(NotApplianceError, output);
 
+                    // -override goes past an existing backup to the appliance check.
+                    Assert.Equal(1, Run(528040, "KB4533003,KB4533005", "-override", out output));
+                    Assert.DoesNotContain(AlreadyRunError, output);
+                    Assert.Contains(NotApplianceError, output);
+                }
+                finally
+                {
+                    Directory.Delete(FileManager.BACKUP_PATH);
+                }
+            });
+
+            // -override does not ask for the rollup.
             Assert.Equal(1, Run(528040, null, "-override", out output));
-            Assert.Contains("This is not a NorsaNo IdP appliance. Could not find IdP version file.", output);
+            Assert.DoesNotContain(RollupError, output);
+            Assert.Contains(NotApplianceError, output);
 
             // A realm whose files can't be backed up or patched fails the install.
             InBrokenAppliance(() =>
             {
                 Assert.Equal(1, Run(528040, null, "-override", out output));
                 Assert.Contains("The hotfix files could not be backed up or applied: ", output);
+                Assert.DoesNotContain(NotApplianceError, output);
                 Assert.Throws<AggregateException>(() => FileManager.ApplyResources("9.3"));
             });
         }
@@ -108,22 +163,15 @@
         {
             Assert.Equal(1, Run(528040, null, "-uninstall", out string output));
             Assert.Contains("There is no backup files to revert to at " + FileManager.BACKUP_PATH, output);
+            Assert.DoesNotContain(RollupError, output);
 
-            var backupPath = FileManager.BACKUP_PATH;
-            InBrokenAppliance(() =>
+            InBrokenAppliance(() => WithBackupPath(Directory.CreateDirectory("Backup").FullName, () =>
             {
-                FileManager.BACKUP_PATH = Directory.CreateDirectory("Backup").FullName;
-                try
-                {
-                    Assert.Equal(1, Run(528040, null, "-uninstall", out output));
-                    Assert.Contains("The backup files could not be restored: ", output);
-                    Assert.True(Directory.Exists(FileManager.BACKUP_PATH));
-                }
-                finally
-                {
-                    FileManager.BACKUP_PATH = backupPath;
-                }
-            });
+                Assert.Equal(1, Run(528040, null, "-uninstall", out output));
+                Assert.Contains("The backup files could not be restored: ", output);
+                Assert.DoesNotContain("There is no backup files to revert to", output);
+                Assert.True(Directory.Exists(FileManager.BACKUP_PATH));
+            }));
         }
     }
 }
